The box-lot list handles bad data poorly. When one entry in its data is null, building stops with a bare null reference error, and every later row is missing, with no hint of which entry was at fault. A missing list fails just as vaguely. When there are more entries than slots, the surplus vanishes silently. One bad entry should cost only its own row, with the others in their usual positions. A missing list should leave the list empty. Each of these cases should be logged clearly enough to trace the data, while lists shorter than the slot count stay silent.

The list walks its slots from 0 up to m_nItemNum and pairs slot i with rParam.PARAM[i]. The only mismatch it deals with is a list that is too short: when Count is at or below i, the slot is skipped. That is deliberate and the comment beside it says so. Three other mismatches between slots and data are not handled: an entry that exists but is null, a list that is not there at all, and a list with more entries than slots.

The null entry does the most damage. The entry is fetched after the InfoWnd for the row has been constructed, and the next thing that happens to it is rItemParam.SetShift(i). On a null entry that throws a NullReferenceException out of the loop, so the remaining slots are never visited. Take five slots and five entries with the one at index 2 null. Under the present lines, rows 0 and 1 are processed, row 2 throws, and rows 3 and 4 never appear. The exception says nothing about index 2. The player sees a list cut off after two rows, and whoever investigates has to guess which entry caused it.

I want that damage limited to the row that deserves it. So I fetch the entry right after the count test, and if it is null I log an error with its index and the number of entries, then move on to the next slot. With the same example the message reads "GVSelListBoxLot: entry 2 of 5 (counted from 0) is null; its row is left empty." and rows 3 and 4 are built. Testing before the InfoWnd is constructed also means no window description is prepared for a row that will not exist. The later fetch then has no purpose, so the declaration moves up rather than being repeated.

The skipped row leaves a gap, and I considered closing it by packing the later rows upward. I decide against that. The index i drives the child ID, the Y position, the shift and the delay together, and other code probably relates a child ID to its data index. Packing would break that pairing for the sake of appearance. With a height of 90, row 3 still starts at 270 and the empty space runs from 180 to 270, which also shows where the bad entry belongs.

A missing list is different, since there is nothing to salvage. Today a null rParam, or a null PARAM inside it, throws at the count test on the first pass. I could throw a better worded exception, but I prefer an error log and an empty list, in line with how a bad row is treated: the rest of the screen can then carry on. This is a visible change, because anything that relied on the exception coming out of MakeSelectItem no longer gets it. I think that is unlikely, but it still has to be checked. The message says which of the two was null and how many slots stay unfilled.

Zero slots need some care. With m_nItemNum at 0 the loop body never runs, so a null parameter causes no trouble today. A check placed ahead of the loop would start complaining about a case that is harmless. I therefore return early in that case without logging anything, and keep the error for lists that really have slots to fill.

The surplus case fails without any sign at all. With seven entries and five slots, the loop ends after index 4 and entries 5 and 6 are dropped with no trace. The rows that are built are correct, so a warning fits better than an error: "GVSelListBoxLot: 7 entries for 5 slots; entries from index 5 on are not shown." I do not raise the slot count to fit, because m_nItemNum probably also governs the child IDs, and reading past those would swap a quiet loss for a crash. The warning goes out before the loop, so it is still logged if building a row fails later. If some screen passes a surplus on purpose it will now be noisy, which I accept because the entries really are hidden.

I do not wrap the row body in a general catch. That would also swallow faults in SetShift or SetDelay, which are programming errors rather than bad data, and those should keep surfacing as they do now. GVChildListBoxLot creates this list through MgrWnd.CreateSubUI and calls Replace on it; neither needs anything different, since the new helpers are private and no existing signature changes.

A test should pin down five cases: a null in the middle leaves the other rows at their usual Y and logs one error naming the index; a null list with slots logs one error and builds nothing; the same with zero slots logs nothing; a surplus logs one warning and still fills every slot; and a short list of valid entries logs nothing. The header comment should also mention the new reporting, so that the quiet skip and the logged cases are not confused.

@@ -3,6 +3,8 @@
  * child for each slot up to m_nItemNum that has data. Before attaching each item parameter, it
  * passes it through SetShift and SetDelay with the row index. Rows sit at the index times the
  * static item height, and the width is the same for every row.
+ * A short list is normal and stays silent. A missing list or a null entry is logged as an error,
+ * and entries beyond m_nItemNum are logged as a warning because they are never shown.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,11 @@
     protected override void MakeSelectItem()
     {
         GVSPListBoxLot rParam = GetParam<GVSPListBoxLot>();
+        if (!CheckListParam(rParam))
+            return;
+
+        // Reported before the loop, so the warning is logged even if building a row fails.
+        ReportHiddenEntries(rParam.PARAM.Count);
 
         for (int i = 0; i < m_nItemNum; i++)
         {
@@ -53,13 +60,21 @@
             if (rParam.PARAM.Count <= i)
                 continue;
 
+            // A null entry costs only its own row. The other rows keep their index and position.
+            GVSPItemBoxLot rItemParam = rParam.PARAM[i];
+            if (rItemParam == null)
+            {
+                Debug.LogError("GVSelListBoxLot: entry " + i + " of " + rParam.PARAM.Count
+                    + " (counted from 0) is null; its row is left empty.");
+                continue;
+            }
+
             // Y grows linearly with the index. With a height of 90, row 4 starts at Y = 360.
             int Y = i * CalcItemHeight();
             int Width = CalcItemWidth();
             int Height = CalcItemHeight();
             InfoWnd rInfo = new InfoWnd(m_arChildID[i], 0, Y, Width, Height, this);
 
-            GVSPItemBoxLot rItemParam = rParam.PARAM[i];
             // Both SetShift and SetDelay get the same row index i, and they run before the
             // parameter is attached through rInfo.
             rItemParam.SetShift(i);
@@ -84,4 +99,34 @@
     {
         return GVSelItemBoxLot.CalcHeight();
     }
+
+    //===========================================================
+    //<T>リストのパラメータを確認。使えない場合はエラーを出力。</T>
+    //===========================================================
+    private bool CheckListParam(GVSPListBoxLot rParam)
+    {
+        if (rParam != null && rParam.PARAM != null)
+            return true;
+
+        // With no slots there is nothing to fill, so a missing list does no harm.
+        if (m_nItemNum > 0)
+        {
+            string strMissing = (rParam == null) ? "the list parameter" : "PARAM of the list parameter";
+            Debug.LogError("GVSelListBoxLot: " + strMissing + " is null; none of the "
+                + m_nItemNum + " slots can be filled.");
+        }
+        return false;
+    }
+
+    //===========================================================
+    //<T>表示しきれないデータがある場合に警告を出力。</T>
+    //===========================================================
+    private void ReportHiddenEntries(int nEntryNum)
+    {
+        if (nEntryNum <= m_nItemNum)
+            return;
+
+        Debug.LogWarning("GVSelListBoxLot: " + nEntryNum + " entries for " + m_nItemNum
+            + " slots; entries from index " + m_nItemNum + " on are not shown.");
+    }
 }
